The example program prints everything to the console: the event and log lines as the work runs, then the BOM trees (or, for pdf, the list of converted names). Redirecting the output captures both together, so the report cannot be kept apart from the progress lines. There is also no way to name a report file on the command line. A stray word is simply taken as another drawing number, part number or workbook name. I would like an "--out REPORT" argument for all three modes. It should send the results to that file, while progress, errors and usage stay on the console.

Today Main checks the argument count and the mode, and then handles either the pdf branch or the compute branch in one body. Every result line is written with Console.WriteLine: the "NAME -> PDF" lines, and everything Print and PrintCad produce. The Log, TotalFiles and CompleteRunFile handlers also write with Console.WriteLine, to the same stream. A shell redirect therefore gets a file where progress lines, "log:" and "ERROR:" lines come first and the trees follow. Only the blank line and the "==" heading before each tree mark where one part ends and the other starts.

Adding a file argument today would not work, because of how the compute branch splits its arguments. Anything without '=' is a word, so with "run FOLDER A-200 Width=1600 --out r.txt" the words are A-200, --out and r.txt. Each gets its own Guid key and goes to valtaNix.Run as a drawing. CopyWorkbook then looks for "--out.xlsx" and "r.txt.xlsx" in the folder, finds neither, and returns null. By what the tests show, the library then records a "not exists" error for those entries. In pdf mode, "pdf FOLDER a.xlsx --out r.txt" passes "--out" and "r.txt" to ConvertToPdf as two more file names. They would most likely map to null and print as "(failed)".

The syntax cannot be "--out=FILE". Any argument holding '=' is read as an input pair, so that spelling would arrive in InputParameter under the name "--out". The option has to be two separate arguments, "--out" and then the path. It also has to come out of args before anything else reads them. That way the usage check, the mode test, the folder at args[1], the words and the pairs all see the same arguments as today. Main rebuilds args without the "--out" entry and the one after it, using Take and Skip around the index from Array.IndexOf. Doing this in a loop means a second "--out" is also removed, and the last one wins. A trailing "--out" with no path sets a flag that sends the run to the usage text with exit code 1. The alternative, treating it as a drawing number, is exactly the confusion described above.

Because the option is removed first, it can stand anywhere: before the mode, between numbers, or after the inputs. With "run FOLDER A-200 Width=1600 --out r.txt", args becomes run, FOLDER, A-200, Width=1600 and the report name is r.txt. Words is then only A-200, and InputParameter holds Width = 1600, the same as if the option had never been typed. "one FOLDER DRW-200 --out r.txt" becomes "one FOLDER DRW-200", which has three arguments. It gets the usage text just as today, since the existing check (one with fewer than four arguments) runs after the removal. The comment above that check stays true.

Where the results go is the next question. The simplest-looking tool is Console.SetOut. That would redirect every Console.WriteLine, including the three event handlers and "(no result)", which is the opposite of the aim. Instead, the writing code gets a TextWriter. Print and PrintCad are private, so adding a leading TextWriter parameter breaks nothing outside the class. The public members other code relies on, Create, CopyWorkbook and both Pairs overloads, keep their signatures and results. The tests call Program.Create and Program.Pairs only, so they compile and behave as before.

Main has several return statements, and the report file must be closed on every path, including when the library throws. I move everything after the usage check into a new private method, Execute(args, output). Main then holds the parsing, the usage check, and a using block around a StreamWriter that is null when no report was named. Passing "file ?? Console.Out" gives Execute a TextWriter in both cases. A using over a null reference is allowed and does nothing, so Console.Out is never disposed. The body of the old Main moves into Execute as it is, apart from the lines that write results.

In Execute, the pdf loop writes its "NAME -> PDF" lines to output, and the compute branch passes output to Print. The event handlers, and both "(no result)" lines, keep Console.WriteLine on purpose. Those are progress and outcome messages for the person at the terminal, not part of the report.

Inside Print and PrintCad, every Console.WriteLine becomes output.WriteLine with the same format string and arguments. The report therefore matches, byte for byte, what the console shows today for the same run: the blank line before each root, the "== PART DRAWING" heading, Desc, LimitCheck, Inputs and Outputs, the indented parts, the "from" line for sub-tree heads, the CAD blocks, and the ErrLog lines. The errors keep their order, root first and then GetAllChildren order. TextWriter offers the same WriteLine overloads as Console, including the params form the six-argument calls need, so no call has to be reshaped.

When no "--out" is given, report stays null, output is Console.Out, and every line goes to the same stream in the same order as now. The exit codes do not change either: 1 for usage and for no result, 0 otherwise.

Some edge cases follow from the StreamWriter. The file is created, or truncated if it exists, before any work starts. So a run that ends with "(no result)" leaves an empty report, and so does one that throws. I think that is acceptable, because the empty file together with exit code 1 is honest. A relative path is resolved against the current directory, not against FOLDER, because the path is handed to the StreamWriter unchanged. Since the option is removed before the '=' split, a report path that contains '=' is still taken as a path and not as an input. A path that cannot be opened throws out of Main before anything is computed, which is better than failing after a long run.

One odd case remains. "--out --out x" takes "--out" as the path and leaves x behind as an ordinary argument. I accept this rather than add special cases, since nobody is likely to type it.

Two comments need updating. The header's last sentence says each returned BomInfo is printed, and it should now say where it goes when a report is named. The usage text gains "[--out REPORT]" on each of the three forms, so the option can be found where users already look. Execute gets a short summary comment in the style of the others.

A test should run Main, or better Execute with a StringWriter, over the sample folder with the same inputs the existing tests use. It should check that "--out" and its path never reach the drawing list, which means no "not exists" error names "--out". It should also check that the report text equals what the console produced before. A second case should pin the trailing "--out" giving exit code 1, and "pdf FOLDER a.xlsx --out r.txt" listing only a.xlsx in the report.

@@ -4,7 +4,9 @@
  * holds the workbooks. For computing, the other arguments split into plain words (drawing or part
  * numbers) and NAME=VALUE inputs. Create builds the ValtaNix from them and hooks in CopyWorkbook,
  * which fetches a workbook by drawing number. Events are printed as they arrive, then each
- * returned BomInfo is printed as an indented tree.
+ * returned BomInfo is printed as an indented tree. An "--out REPORT" pair anywhere among the
+ * arguments sends the trees, or the PDF names, to the file REPORT instead of the console, while
+ * events, errors and the usage text stay on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,42 @@
     {
         public static int Main(string[] args)
         {
+            // "--out REPORT" may stand anywhere and is taken out before the other arguments are
+            // read, so neither word becomes a number, a file or an input. When it is given more
+            // than once the last one wins; a trailing "--out" with no name gets the usage text.
+            string report = null;
+            var missing = false;
+            int at;
+            while ((at = Array.IndexOf(args, "--out")) >= 0)
+            {
+                missing = at + 1 >= args.Length;
+                report = missing ? null : args[at + 1];
+                args = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+            }
+
             // For example, "run FOLDER" (two arguments) and "one FOLDER DRW-200" (three) both get
             // the usage text and exit code 1.
-            if (args.Length < 3 || (args[0] == "one" && args.Length < 4) || !new[] { "run", "one", "pdf" }.Contains(args[0]))
-            {
-                Console.Error.WriteLine("usage: run FOLDER DRAWINGNO... [NAME=VALUE...]");
-                Console.Error.WriteLine("       one FOLDER DRAWINGNO PARTNO [NAME=VALUE...]");
-                Console.Error.WriteLine("       pdf FOLDER FILE...");
+            if (missing || args.Length < 3 || (args[0] == "one" && args.Length < 4) || !new[] { "run", "one", "pdf" }.Contains(args[0]))
+            {
+                Console.Error.WriteLine("usage: run FOLDER DRAWINGNO... [NAME=VALUE...] [--out REPORT]");
+                Console.Error.WriteLine("       one FOLDER DRAWINGNO PARTNO [NAME=VALUE...] [--out REPORT]");
+                Console.Error.WriteLine("       pdf FOLDER FILE... [--out REPORT]");
                 return 1;
             }
 
+            // The report file is created (or emptied) before any work starts and is closed on
+            // every way out of Execute. Without --out the results go to the console as before.
+            using (var file = report == null ? null : new StreamWriter(report))
+            {
+                return Execute(args, file ?? Console.Out);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the command in args, writing its results to output.
+        /// </summary>
+        private static int Execute(string[] args, TextWriter output)
+        {
             var folder = args[1];
             if (args[0] == "pdf")
             {
@@ -45,7 +73,7 @@
                 }
                 foreach (var pair in pdfs)
                 {
-                    Console.WriteLine("{0} -> {1}", pair.Key, pair.Value ?? "(failed)");
+                    output.WriteLine("{0} -> {1}", pair.Key, pair.Value ?? "(failed)");
                 }
                 return 0;
             }
@@ -84,7 +112,7 @@
             }
             foreach (var bom in boms)
             {
-                Print(bom);
+                Print(output, bom);
             }
             return 0;
         }
@@ -132,15 +160,15 @@
             return null;
         }
 
-        private static void Print(BomInfo root)
-        {
-            Console.WriteLine();
-            Console.WriteLine("== {0} {1}", root.PartNo, root.DrawingNo);
-            Console.WriteLine("Desc: " + root.Desc);
-            Console.WriteLine("LimitCheck: " + root.LimitCheck);
-            Console.WriteLine("Inputs: " + Pairs(root.InputParameter));
-            Console.WriteLine("Outputs: " + Pairs(root.InternalParameter));
-            PrintCad("", root);
+        private static void Print(TextWriter output, BomInfo root)
+        {
+            output.WriteLine();
+            output.WriteLine("== {0} {1}", root.PartNo, root.DrawingNo);
+            output.WriteLine("Desc: " + root.Desc);
+            output.WriteLine("LimitCheck: " + root.LimitCheck);
+            output.WriteLine("Inputs: " + Pairs(root.InputParameter));
+            output.WriteLine("Outputs: " + Pairs(root.InternalParameter));
+            PrintCad(output, "", root);
             foreach (var part in root.GetAllChildren())
             {
                 var indent = "";
@@ -150,32 +178,32 @@
                 {
                     indent += "    ";
                 }
-                Console.WriteLine("  {0}{1}  Qty={2} Uom={3} Remark={4} Desc={5}", indent, part, part.Qty, part.Uom, part.Remark, part.Desc);
+                output.WriteLine("  {0}{1}  Qty={2} Uom={3} Remark={4} Desc={5}", indent, part, part.Qty, part.Uom, part.Remark, part.Desc);
                 // Only parts that head a sub-tree and carry their own outputs get this extra line,
                 // which names the drawing those outputs came from.
                 if (part.Children.Count > 0 && part.InternalParameter != null)
                 {
-                    Console.WriteLine("  {0}  from {1}: Desc={2} LimitCheck={3} Outputs: {4}", indent, part.DrawingNo, part.Desc, part.LimitCheck, Pairs(part.InternalParameter));
-                }
-                PrintCad("  " + indent, part);
+                    output.WriteLine("  {0}  from {1}: Desc={2} LimitCheck={3} Outputs: {4}", indent, part.DrawingNo, part.Desc, part.LimitCheck, Pairs(part.InternalParameter));
+                }
+                PrintCad(output, "  " + indent, part);
             }
             // Errors are listed from the root first, then from each part in GetAllChildren order.
             foreach (var error in root.GetAllChildren().Prepend(root).SelectMany(o => o.ErrLog))
             {
-                Console.WriteLine("ErrLog: " + error);
-            }
-        }
-
-        private static void PrintCad(string indent, BomInfo bom)
+                output.WriteLine("ErrLog: " + error);
+            }
+        }
+
+        private static void PrintCad(TextWriter output, string indent, BomInfo bom)
         {
             foreach (var cad in bom.CadCommandsList)
             {
-                Console.WriteLine("{0}  CAD: ModelName={1} ReferenceConfig={2} RelevanceModel={3} EngineeringDrawing={4} ExpandedDrawing={5}",
+                output.WriteLine("{0}  CAD: ModelName={1} ReferenceConfig={2} RelevanceModel={3} EngineeringDrawing={4} ExpandedDrawing={5}",
                     indent, cad.ModelName, cad.ReferenceConfig, cad.RelevanceModel, cad.EngineeringDrawing, cad.ExpandedDrawing);
-                Console.WriteLine("{0}    Property: {1}", indent, Pairs(cad.CADPropertyDataList));
-                Console.WriteLine("{0}    Dimension: {1}", indent, Pairs(cad.CADDimensionsList));
-                Console.WriteLine("{0}    Feature: {1}", indent, Pairs(cad.CADFeatureDataList));
-                Console.WriteLine("{0}    ChildStatus: {1}", indent, Pairs(cad.CADChildStatusDataList));
+                output.WriteLine("{0}    Property: {1}", indent, Pairs(cad.CADPropertyDataList));
+                output.WriteLine("{0}    Dimension: {1}", indent, Pairs(cad.CADDimensionsList));
+                output.WriteLine("{0}    Feature: {1}", indent, Pairs(cad.CADFeatureDataList));
+                output.WriteLine("{0}    ChildStatus: {1}", indent, Pairs(cad.CADChildStatusDataList));
             }
         }
 
